A row on the guild board is pooled, so it can be given another post while a delete is still under way. The yes/no answer, the delete request and the final list update all use whatever post the row holds at that moment, so the wrong post can be deleted or dropped from the list. A delete should stay with the post the player tapped, and with the board it was tapped on, until the server answers. A yes with no open question should delete nothing. A row emptied meanwhile should still report the deleted post, not 0.

The row keeps a single reference to a post, `_basic`, and every step of a delete reads it afresh. `OnClickButton` opens the box without recording which post the question is about. `OnMsgOk` then builds the `GuildBoardDeleteRequest` from `_basic` as it stands when the player answers, and `OnCompelteDelete` takes the index from `_basic` as it stands when the server replies. Those are three separate moments, with a player's pause and a network round trip between them.

That would be harmless if a row belonged to one post for its whole life, but it does not. The row is pooled, and `SetBoardItem` overwrites `_basic` on its first line without regard to any question or request in progress. Whether the grid can scroll or refresh behind an open message box depends on code I still have to check, but a refresh during the request needs no input from the player, so I treat both gaps as real.

Take a row showing the player's own post with index 41. The player taps delete, and before they answer the row is bound to post 57. Under the present lines, yes sends a request carrying post 57, and on completion `UpdatePostsList` receives 57. The player agreed to remove one post and a different one goes. With the post fixed at the tap, the request carries 41 and the update carries 41, whatever the row shows by then.

The second window is quieter. Suppose the answer comes at once, so the request does carry post 41, and the row is bound to 57 before the reply. Today the server deletes 41 but the grid is told 57, so a live post is dropped from the list and the deleted one probably stays visible. If the row was emptied instead, `_basic` is null and the grid gets 0, which the comment there describes as a rebuild and reposition rather than a removal. Under the new lines both cases send 41.

My first thought is a second field on the row, something like the post being deleted, set at the tap and read in the two later steps. That repairs the box, but not the request. Once a request is out, the row may show another deletable post, and a second tap would overwrite the field while the first reply is still pending. The first reply would then report the second post's index. A reply needs state of its own, not state shared through the row.

So I give each delete its own small object, `PostDeletion`, created at the tap. It holds the post, sends the request and receives the completion callback. The row only remembers the one whose question is open, in `_askedDeletion`. When the player says yes the row lets go of it, and the request's callback keeps it reachable until the reply. Two deletes in flight from the same row are two objects with two indexes, and neither can disturb the other.

Another option is to have `SetBoardItem` cancel an open question whenever the row is rebound. I decide against it. The box would stay on screen, the player would press yes, and nothing would happen. The question they read was about a particular post and that post is still known, so honouring the answer is the better result. It also does nothing for the gap between request and reply.

The grid object deserves the same treatment. `SetEventTrigger` can replace `_objectEventTrigger` just as `SetBoardItem` replaces the post, and the completion reads it at the end. In practice it is probably the same grid every time, but the update concerns the list the post was tapped in, so `PostDeletion` takes the grid at the tap too. Otherwise half of the context would be fixed and half would still drift.

The answer handlers need a clear rule for when no question is open. `OnMsgOk` returns if `_askedDeletion` is null, and it clears the field before sending, so a repeated yes does not issue a second request. `OnMsgX` is empty today; it now clears the field, so a declined question cannot be revived by a stray yes. If some way of closing the box reaches neither handler, the next tap simply replaces the old question, so nothing stale builds up.

Order matters in `OnClickButton`. The deletion is stored before `SetMessageBox` is called, so even a box that answers immediately finds it in place. It is stored only when `FindObjectManager.instance` exists, because without a box there is no question. The text ids, the box type and the row's `gameObject` as target stay exactly as they are, as does the early return for posts whose magic value is 1.

The completion loses its fallback to 0. That value existed for a row holding no post when the reply came in. A deletion is only created after `OnClickButton` has already called `GetMagicValue` on the post, so its post is never null and the fallback has nothing left to cover. The index still goes through a `uint` local before `SendMessage`, which keeps the boxed argument the type that the grid's handler gets today.

There is one thing to confirm on the grid side. If the list is reloaded while the request is running, the grid may be told to remove an index it no longer holds. That can probably happen already, and ignoring an unknown index is the natural response, but I should check `UpdatePostsList` for it. I leave failed requests alone as well: no failure callback is passed here, and inventing one would change the request's contract.

Nothing outside the row should need to move. The host program adds this component and fills `_objectChatItem` with three objects, and the guild tests call `OnClickNickName` through the parent row; neither touches the delete path. `OnMsgOk` and `OnMsgX` keep their names, since the message box presumably finds them by name on the row. The completion handler can move into the new class because it is only handed over as a delegate.

Tests should pin the post at both gaps. One binds post 41, taps, rebinds to 57, says yes, and expects a request for 41 and an update of 41. Another says yes first, then rebinds or empties the row before completing, and again expects 41 rather than 57 or 0. A third starts two deletes from one row and completes them in reverse order, expecting each its own index. Finally, a yes after a refusal, and a second yes after the first, should send nothing.

@@ -3,6 +3,8 @@
  * to the grid. SetBoardItem hides every variant, picks one by the post's magic value and author,
  * and hands it the post plus a relative age string. Deleting goes through a yes/no box and a
  * delete request, and ends with UpdatePostsList on the grid object set through SetEventTrigger.
+ * Each delete keeps the post and the grid it was started with, because the row can be bound to
+ * another post before the player or the server answers.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public GameObject[] _objectChatItem;
 	private GuildPostsBasic _basic = null;
 	private GameObject _objectEventTrigger = null;
+	// The delete whose yes/no question is open, or null. It can be about another post than _basic.
+	private PostDeletion _askedDeletion = null;
 
 	void DisableItem()
 	{
@@ -23,11 +27,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies to later row actions. A delete that was already asked for still reports to the grid
+	/// it was asked on.
+	/// </summary>
 	private void SetEventTrigger(GameObject _object)
 	{
 		_objectEventTrigger = _object;
 	}
 
+	/// <summary>
+	/// Binds the row to a post, or empties it when the post is null. An open delete question and
+	/// running delete requests are left alone, since they belong to the post that was tapped.
+	/// </summary>
 	private void SetBoardItem(GuildPostsBasic _boardBasic)
 	{
 		_basic = _boardBasic;
@@ -65,7 +77,9 @@
     }
 
     /// <summary>
-    /// This row's GameObject is passed as the target of the message box.
+    /// Asks whether the post shown right now should be deleted. This row's GameObject is passed as
+    /// the target of the message box, and the answer applies to that post even if the row shows
+    /// another one by then.
     /// </summary>
     public void OnClickButton()
 	{
@@ -74,27 +88,29 @@
 			return;
 
 		if (FindObjectManager.instance)
+		{
+			// Set before the box opens, so that any answer finds it. A newer question replaces an older one.
+			_askedDeletion = new PostDeletion(_basic, _objectEventTrigger);
 			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2180), gameObject, MsgBoxType.MSG_YESNO, 0, 2184, 1693));
+		}
 	}
 
 	private void OnMsgOk()
 	{
-		WebServerModule.instance.Request(new GuildBoardDeleteRequest(_basic, OnCompelteDelete));
+		// A yes with no open question has nothing to delete.
+		if (_askedDeletion == null)
+			return;
+
+		// The question is closed before the request goes out, so a repeated yes sends nothing.
+		PostDeletion _deletion = _askedDeletion;
+		_askedDeletion = null;
+		_deletion.Send();
 	}
 
 	private void OnMsgX()
 	{
-	}
-
-	private void OnCompelteDelete()
-	{
-		// Sends 0 when no post is held, which makes the grid rebuild and reposition instead of
-		// removing a post.
-		uint _index = 0;
-		if (_basic != null)
-			_index = _basic.GetPostsIndex();
-
-		_objectEventTrigger.SendMessage("UpdatePostsList", _index);
+		// A refused question must not be picked up by a later yes.
+		_askedDeletion = null;
 	}
 
 	/// <summary>
@@ -143,4 +159,32 @@
 
 		_objectEventTrigger.SendMessage("OnSelectTrigger", _basic.GetUserIndex());
 	}
+
+	/// <summary>
+	/// One delete, from the tap to the server's answer. It holds its own post and grid, so neither
+	/// rebinding the row nor a second delete from the same row can change what it removes.
+	/// </summary>
+	private class PostDeletion
+	{
+		private readonly GuildPostsBasic _post;
+		private readonly GameObject _objectGrid;
+
+		public PostDeletion(GuildPostsBasic _boardBasic, GameObject _object)
+		{
+			_post = _boardBasic;
+			_objectGrid = _object;
+		}
+
+		public void Send()
+		{
+			WebServerModule.instance.Request(new GuildBoardDeleteRequest(_post, OnCompelteDelete));
+		}
+
+		private void OnCompelteDelete()
+		{
+			// The grid's handler takes a uint.
+			uint _index = _post.GetPostsIndex();
+			_objectGrid.SendMessage("UpdatePostsList", _index);
+		}
+	}
 }
